When a gateway's saved route table cannot be read after a restart (a damaged or truncated file, or a file that does not hold that gateway's table), the instance serves nothing for that gateway until the platform sends the table again. If the platform is unreachable, the gateway stays dark even though a usable table existed just one save earlier. The store should keep the table each save replaces and fall back to it when the current file is unusable. Deleting a gateway's table should remove that kept copy too, so a restart never brings it back.

Today `LoadAll` enumerates `routetable-*.json` in the table directory and derives the gateway id from the file name. It deserializes the file and keeps the table only when its `GatewayUid` matches that id. An `IOException`, `UnauthorizedAccessException` or `JsonException` is logged with the text that the table "is not served until the platform sends the gateway's table again". `SaveAsync` overwrites the single file through `AtomicFile.WriteOwnerOnlyAsync`, so each gateway has exactly one copy on disk. Once that copy is unusable, the store has nothing left to offer.

The atomic write protects against a crash in the middle of a save. It does not protect against a file damaged later, edited by hand, or overwritten by a copy of another gateway's table. In all of those cases the whole point of the store, serving something before the platform's copies arrive, is lost for that gateway. The only content the store could sensibly fall back to is the table it replaced, so each gateway keeps one extra file next to its current one: `routetable-{uid}.json.previous`.

I considered renaming the current file to the previous name before writing the new one. That opens a window where only the previous file exists. Enumeration is driven by the `.json` name, so a crash in that window would lose the gateway entirely. Instead, the current bytes are read and written to the previous file with the same `AtomicFile.WriteOwnerOnlyAsync` already used for tables. The kept copy is therefore owner-only and atomically replaced like the table itself, and the current file is never missing during a save. Copying with `File.Copy` would leave the kept file's mode to the platform, which is less clear.

The previous copy should only be refreshed with something worth keeping. Before copying, `KeepPreviousAsync` checks that the current file deserializes and names the same gateway. That way a damaged current file never overwrites a good previous one. It also skips the copy when the current bytes equal the new bytes. The platform probably resends unchanged tables, and without this check a resend would turn the previous file into a duplicate of the current one, which defeats the fallback. A failure while keeping the previous copy, whether I/O, access or JSON, is logged on its own and does not stop the save. Losing the fallback is no reason to lose the new table.

Reading a table into a single gateway check is now needed in three places: loading the current file, loading the previous file, and vetting the current file before it is kept. So the deserialize-and-compare step moves into `ReadTable`, and the try/catch with its warning moves into `ReadSaved`. The old warning text promised that the table is not served, which is no longer necessarily true. `ReadSaved` now only says the file could not be read, and `LoadAll` adds a separate warning when it serves the previous table instead. A file holding another gateway's table is still skipped silently, as today, but now it also gives way to that gateway's previous file, if there is one.

`Delete` removes both files. `File.Delete` is a no-op for a missing file, so gateways saved before this change, which have no previous file, delete exactly as before. The manual-cleanup warning names both paths. If only the current file were removed, a later restart would not see the kept copy, because enumeration starts from `.json` names. Still, a stale previous file lying around is untidy, and a later save of a recreated gateway with the same id would never have vetted it, so it has to go.

On enumeration: the pattern `routetable-*.json` should not match `routetable-gw-1.json.previous`. The extension in the pattern is four characters, so the old three-character extension quirk of Windows matching probably does not apply. A test should still pin this down. The certificate and account files that other classes keep in the same directory use their own prefixes and are unaffected. The stored format of the table files themselves does not change.

Take a gateway `gw-1` whose `routetable-gw-1.json` is truncated, with a `routetable-gw-1.json.previous` holding an earlier valid table for `gw-1`. Today `LoadAll` logs a warning and returns no entry for `gw-1`. With the change it logs that the file could not be read, then serves the earlier table and logs that it did so. Now take a `SaveAsync` of a table identical to the saved one. Today the file is simply rewritten. With the change the previous file is left untouched and the current file is rewritten as before.

Serialization moves to the start of the `try` block so the bytes can be compared and written once. It was already inside the `try` before, and the catch filter does not cover serializer exceptions, so the behaviour of a failing serialization does not change. Cancellation still surfaces from the awaited calls as it does now.

Tests should cover several cases. Loading falls back to the previous file for an unreadable current file and for a current file naming another gateway. A previous file naming another gateway is not served. A second save copies the first table to the previous file. An identical resend keeps the older previous file. A damaged current file is not copied over a good previous one. `Delete` removes both files. Loading a directory with only current files gives the same result as today.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// The route tables this instance served last, one file per gateway in the table directory under
-/// <see cref="ApimOptions.Home"/>, so a restart serves them before the platform's copies arrive. The directory
-/// also holds the site's certificate and account files, which are not read here.
+/// <see cref="ApimOptions.Home"/>, so a restart serves them before the platform's copies arrive. Each gateway's
+/// file is kept beside the table it last replaced, which is served when the current file can't be used. The
+/// directory also holds the site's certificate and account files, which are not read here.
 /// </summary>
 public sealed class RouteTableFiles
 {
     private const string FilePrefix = "routetable-";
     private const string FileSuffix = ".json";
+    private const string PreviousSuffix = ".previous";
 
     private static readonly JsonTypeInfo<RouteTable> s_table = FenvodorJson.TypeInfo<RouteTable>(FenvodorJson.Lenient);
 
@@ -48,7 +50,10 @@
         }
     }
 
-    /// <summary>The saved tables by gateway id. A file that can't be read, or holds another gateway's table, is skipped.</summary>
+    /// <summary>
+    /// The saved tables by gateway id. A file that can't be read, or holds another gateway's table, gives way to the
+    /// table it replaced, and is skipped when there is none.
+    /// </summary>
     public IReadOnlyDictionary<string, RouteTable> LoadAll()
     {
         var tables = new Dictionary<string, RouteTable>(StringComparer.Ordinal);
@@ -68,26 +73,32 @@
                 continue;
             }
 
-            try
+            var table = ReadSaved(file, gatewayUid);
+            var previous = PreviousOf(gatewayUid);
+
+            if (table is null && File.Exists(previous))
             {
-                var table = JsonSerializer.Deserialize(File.ReadAllBytes(file), s_table);
+                table = ReadSaved(previous, gatewayUid);
 
-                // A renamed or copied file is not served under another gateway's id.
-                if (table is not null && string.Equals(table.GatewayUid, gatewayUid, StringComparison.Ordinal))
+                if (table is not null)
                 {
-                    tables[gatewayUid] = table;
+                    _logger.LogWarning("The saved route table '{Path}' could not be used, so the table it replaced, '{Previous}', is served until the platform sends the gateway's table again.", file, previous);
                 }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+
+            if (table is not null)
             {
-                _logger.LogWarning(e, "The saved route table '{Path}' could not be read and is not served until the platform sends the gateway's table again.", file);
+                tables[gatewayUid] = table;
             }
         }
 
         return tables;
     }
 
-    /// <summary>Saves or replaces the gateway's table; a failure is logged, and the table stays served.</summary>
+    /// <summary>
+    /// Saves or replaces the gateway's table, keeping the table it replaces to fall back on; a failure is logged, and
+    /// the table stays served.
+    /// </summary>
     public async Task SaveAsync(RouteTable table, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(table);
@@ -99,9 +110,11 @@
 
         try
         {
+            var content = JsonSerializer.SerializeToUtf8Bytes(table, s_table);
+
             CreateOwnerOnly(TableDirectory);
-            await AtomicFile.WriteOwnerOnlyAsync(FileOf(table.GatewayUid),
-                JsonSerializer.SerializeToUtf8Bytes(table, s_table), cancellationToken);
+            await KeepPreviousAsync(table.GatewayUid, content, cancellationToken);
+            await AtomicFile.WriteOwnerOnlyAsync(FileOf(table.GatewayUid), content, cancellationToken);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -109,7 +122,7 @@
         }
     }
 
-    /// <summary>Deletes the gateway's saved table, if there is one.</summary>
+    /// <summary>Deletes the gateway's saved table and the table it replaced, if there are any.</summary>
     public void Delete(string gatewayUid)
     {
         if (!IsFileName(gatewayUid) || !Directory.Exists(TableDirectory))
@@ -120,12 +133,65 @@
         try
         {
             File.Delete(FileOf(gatewayUid));
+            File.Delete(PreviousOf(gatewayUid));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(e, "The saved route table of gateway '{GatewayUid}' could not be deleted, so a restart may serve it again. Delete the file '{Path}' by hand.", gatewayUid, FileOf(gatewayUid));
+            _logger.LogWarning(e, "The saved route table of gateway '{GatewayUid}' could not be deleted, so a restart may serve it again. Delete the files '{Path}' and '{Previous}' by hand.", gatewayUid, FileOf(gatewayUid), PreviousOf(gatewayUid));
         }
     }
 
+    /// <summary>
+    /// Copies the gateway's saved table to its previous file before it is replaced, unless it is missing, unusable,
+    /// or the same as the new one; a failure here is logged and does not stop the save.
+    /// </summary>
+    private async Task KeepPreviousAsync(string gatewayUid, byte[] content, CancellationToken cancellationToken)
+    {
+        var file = FileOf(gatewayUid);
+
+        if (!File.Exists(file))
+        {
+            return;
+        }
+
+        try
+        {
+            var current = await File.ReadAllBytesAsync(file, cancellationToken);
+
+            if (current.AsSpan().SequenceEqual(content) || ReadTable(current, gatewayUid) is null)
+            {
+                return;
+            }
+
+            await AtomicFile.WriteOwnerOnlyAsync(PreviousOf(gatewayUid), current, cancellationToken);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.LogWarning(e, "The route table that gateway '{GatewayUid}' replaces could not be kept in '{Path}', so a restart could not fall back on it.", gatewayUid, PreviousOf(gatewayUid));
+        }
+    }
+
+    private RouteTable? ReadSaved(string file, string gatewayUid)
+    {
+        try
+        {
+            return ReadTable(File.ReadAllBytes(file), gatewayUid);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.LogWarning(e, "The saved route table '{Path}' could not be read.", file);
+            return null;
+        }
+    }
+
+    // A renamed or copied file is not served under another gateway's id.
+    private static RouteTable? ReadTable(byte[] content, string gatewayUid)
+    {
+        var table = JsonSerializer.Deserialize(content, s_table);
+        return table is not null && string.Equals(table.GatewayUid, gatewayUid, StringComparison.Ordinal) ? table : null;
+    }
+
     private string FileOf(string gatewayUid) => Path.Combine(TableDirectory, FilePrefix + gatewayUid + FileSuffix);
+
+    private string PreviousOf(string gatewayUid) => FileOf(gatewayUid) + PreviousSuffix;
 }
